A dialogue screen only ever shows the last speaker line before a choice. When a knot contains "%Ann%Hello" followed by "%Bob%Hi", Ann's line is overwritten and never appears. A narration line after a speaker line is glued onto the spoken text with no line break, and the speaker's portrait disappears. Each speaker line and each run of narration should be its own page, with its own speaker. The player should advance through the pages, and the choices or Done should appear only with the last page. Pressing to advance while a page is still typing should first show that page in full.

Today RefreshView drains the story with Continue until canContinue is false. Each trimmed line is split on '%'. If the split yields more than two parts, the line is treated as spoken: characterName becomes result[1] and textToWrite is replaced by result[2]. Otherwise characterName is set to null and the line is appended to textToWrite with a newline. After the loop, the choice buttons or a Done button are created, and the first one is selected. Update then types textToWrite out one character per frame once timer has reached textDelay.

The consequence is that everything gathered before the last speaker line is lost. Take "%Ann%Hello" then "%Bob%Hi" before a choice. Under the present lines textToWrite ends as "Hi" with speaker Bob, and "Hello" is never shown. Take "%Ann%Hello" then "The door creaks." instead. The speaker is cleared and the portrait hidden, and textToWrite becomes "HelloThe door creaks.\n", because result[2] carries no trailing newline. Neither is what an Ink author writing alternating lines would expect.

The fix is to stop collapsing the drained lines into one string. I want to collect them into a queue of pages, each with a speaker and a text. A speaker line always opens a new page. A narration line is appended with a newline to the current page if that page is also narration; otherwise it opens a new narration page whose speaker is null. Runs of narration still read as one block, exactly as they do today when no speaker lines are involved. With the new lines, the first example gives two pages, Ann with "Hello" and Bob with "Hi". The second gives Ann with "Hello" and then a narration page with "The door creaks.\n" and the portrait hidden.

The queue is a Queue of a small nested page class kept beside the buttons list. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. A nested class keeps the type private to the screen.

Showing a page moves into its own method, ShowNextPage. RefreshView only clears the queue, fills it and calls that method. ShowNextPage clears the buttons and resets textToWrite, currentString, textPos and textRef.text, which is what RefreshView reset before. It dequeues a page and assigns characterName and textToWrite. If more pages remain, it makes a single Next button. Only when the queue is empty does it build the choice buttons or the Done button, using the same code as before. The final SetSelectedGameObject on buttons[0] stays in place, and its comment now has to mention the Next button as a third case that guarantees a first entry.

I considered an alternative the code seems to invite: showing all the speaker lines in one text box, prefixed with names. But the screen has a single portrait and a single nameText, and the characterName setter ties both to one speaker. Pages fit that model without touching the setter or the Resources path convention.

The button teardown currently sits inline in RefreshView. Now both RefreshView's path and the Next button need it, so I pull it into a ClearButtons method. The iterate-over-a-copy loop and its comment move with it unchanged. The doc comment on the buttons field names RefreshView as the place that destroys them, so it has to change to say ClearButtons. The file header comment describes the old single-screen flow and has to describe paging and the Next behaviour instead. The comment in Update that says RefreshView resets textPos but not timer has to name ShowNextPage, which is where that reset now happens.

For the Next button, a press while textToWrite is longer than currentString should not jump ahead and leave half a sentence unread. It completes the page instead. currentString becomes textToWrite, textPos becomes its length, and textRef.text is updated. On the next frame Update sees equal lengths with textPos above zero and takes its existing branch, which zeroes textPos and timer. The following page then waits the full textDelay, just as a page that finished typing on its own would. A second press, with the text complete, calls ShowNextPage.

Choice buttons keep their present timing. OnClickChoiceButton still calls RefreshView, and neither RefreshView nor ShowNextPage touches timer. A choice picked mid-typing therefore starts the next text without the delay, exactly as now. I deliberately do not reset timer in ShowNextPage. That would change that behaviour, and it would also contradict the Update comment that explains why the reset lives there.

If the story yields no lines before its choices, the queue is empty. ShowNextPage then leaves characterName untouched and writes nothing, which matches today: the while loop never ran, so the setter was never called. Then it shows the choices or Done. I guard the dequeue with a count check so this case cannot throw.

A speaker line with an empty name, such as "%%Hi", gives speaker "" rather than null. The setter hides the portrait for both, so the display is as before. For paging it counts as a speaker page, so narration after it opens a fresh page rather than merging. A line with more than two separators still takes only result[2] as its text, as today. I am not changing that rule here.

Existing callers are unaffected in signature. DialogueManager still calls StartStory with a TextAsset, and the Done button still routes to manager.EndStory. The test helper calls screen.StartStory(story) too. What it then observes depends on the story. For a single speaker line, or only narration, there is one page, and the buttons are the same choices or Done as before. For multi-speaker content the first screen now shows Next instead of the choices. Any test asserting on that probably has to be checked.

Tests worth adding should pin the paging. Two speaker lines followed by choices should first show the first speaker's text with one button labelled Next, and only after a Next press on the fully written first page show the choice buttons. A speaker line followed by narration should give two pages, the second with the portrait hidden and no concatenated text. A Next press mid-typing should leave textRef.text equal to the full page while keeping the same page. A story with no lines should still present its choices immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs an Ink story on screen. StartStory builds a Story from the asset's JSON, and RefreshView
- * reads every available line up to the next choice. It then sets the speaker and text and makes
- * one button per choice, or a single Done button. Update reveals that text character by character.
- * A choice button feeds the pick back into the story and calls RefreshView again, while Done
- * passes control to the manager's EndStory.
+ * reads every available line up to the next choice and splits it into pages, one per speaker line
+ * and one per run of narration. ShowNextPage sets the speaker and text of the next page and makes
+ * a Next button while pages remain, else one button per choice or a single Done button. Update
+ * reveals that text character by character; Next first completes a page still being written and
+ * then moves on. A choice button feeds the pick back into the story and calls RefreshView again,
+ * while Done passes control to the manager's EndStory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +72,7 @@
             }
         }
         else if (textPos > 0) {
-            // Clearing timer here makes the next text wait the full delay again, since RefreshView
+            // Clearing timer here makes the next text wait the full delay again, since ShowNextPage
             // resets textPos but not timer.
             textPos = 0;
             timer = 0;
@@ -83,72 +85,121 @@
     }
     void RefreshView()
     {
+        pages.Clear ();
+        DialoguePage page = null;
+        // Read all the content until we can't continue any more
+        // Continue gets the next line of the story
+        while (story.canContinue)
+        {
+            string text = story.Continue().Trim();
+
+            // A line such as "%Ann%Hello" splits into "", "Ann", "Hello", giving speaker Ann and
+            // text Hello; such a line always starts a page of its own. Lines without two
+            // separators are narration: they are appended with a newline to the current page if
+            // it is narration too, and otherwise start a new narration page with no speaker.
+            string[] result = text.Split('%');
+            if (result.Length > 2)
+            {
+                page = new DialoguePage ();
+                page.speaker = result[1];
+                page.text = result[2];
+                pages.Enqueue (page);
+            }
+            else
+            {
+                if (page == null || page.speaker != null)
+                {
+                    page = new DialoguePage ();
+                    page.text = string.Empty;
+                    pages.Enqueue (page);
+                }
+                page.text += text + "\n";
+            }
+        }
+        
+        ShowNextPage ();
+    }
+    /// <summary>
+    /// Clears the screen and starts writing the next queued page. While more pages wait, the only
+    /// button is Next; the last page, or an empty queue, brings the story's choices or Done.
+    /// </summary>
+    void ShowNextPage()
+    {
+        ClearButtons ();
         textToWrite = string.Empty;
         currentString = string.Empty;
-		textPos = 0;
-		textRef.text = string.Empty;
+        textPos = 0;
+        textRef.text = string.Empty;
+        // With no pages at all the speaker is left as it was and the text stays empty.
+        if (pages.Count > 0)
+        {
+            DialoguePage page = pages.Dequeue ();
+            characterName = page.speaker;
+            textToWrite = page.text;
+        }
+        if (pages.Count > 0)
+        {
+            Button nextButton = CreateChoiceView("Next");
+            nextButton.onClick.AddListener (()=>{
+                OnClickNextButton ();
+            });
+        }
+        else if (story.currentChoices.Count > 0)
+        {
+            for (int i = 0; i < story.currentChoices.Count; i++)
+            {
+                Choice choice = story.currentChoices[i];
+                Button button = CreateChoiceView(choice.text.Trim());
+                // choice is declared inside the loop body, so each listener captures its own
+                // Choice rather than the last one.
+                button.onClick.AddListener (()=>{OnClickChoiceButton (choice);});
+            }
+        }
+        else
+        {
+            Button doneButton = CreateChoiceView("Done");
+            doneButton.onClick.AddListener (()=>{
+                EndStory ();
+            });
+        }
+        // buttons always holds at least one entry here, because either the Next button, the
+        // choices or the Done button were just created.
+        Main.mGlobal.uiMainMenu.events.SetSelectedGameObject (buttons[0].gameObject);
+    }
+
+    void EndStory()
+    {
+        manager.EndStory();
+    }
+
+    void OnClickChoiceButton(Choice choice)
+    {
+        story.ChooseChoiceIndex(choice.index);
+        RefreshView();
+    }
+
+    void OnClickNextButton()
+    {
+        // The first press while the page is still being written shows it in full; Update then
+        // clears timer, so the following page waits the full delay. The next press moves on.
+        if (textToWrite.Length > currentString.Length)
+        {
+            currentString = textToWrite;
+            textPos = textToWrite.Length;
+            textRef.text = currentString;
+            return;
+        }
+        ShowNextPage ();
+    }
+
+    void ClearButtons()
+    {
         // Iterating a copy lets the loop remove entries from buttons without invalidating its own
         // enumerator.
         foreach(Button button in new List<Button>(buttons)){
             buttons.Remove ( button );
 			Destroy (button.gameObject);
 		}
-        // Read all the content until we can't continue any more
-        // Continue gets the next line of the story
-        while (story.canContinue)
-        {
-            string text = story.Continue().Trim();
-
-            // A line such as "%Ann%Hello" splits into "", "Ann", "Hello", giving speaker Ann and
-            // text Hello; such a line replaces the text gathered so far, while lines without two
-            // separators clear the speaker and are appended with a newline.
-            string[] result = text.Split('%');
-            if (result.Length > 2)
-            {
-                // Display the text on screen!
-                characterName = result[1];
-                textToWrite = result[2];
-            }
-            else
-            {
-                characterName = null;
-                // Display the text on screen!
-                textToWrite += text + "\n";
-            }
-        }
-        
-        if (story.currentChoices.Count > 0)
-        {
-            for (int i = 0; i < story.currentChoices.Count; i++)
-            {
-                Choice choice = story.currentChoices[i];
-                Button button = CreateChoiceView(choice.text.Trim());
-                // choice is declared inside the loop body, so each listener captures its own
-                // Choice rather than the last one.
-                button.onClick.AddListener (()=>{OnClickChoiceButton (choice);});
-            }
-        }
-        else
-        {
-            Button doneButton = CreateChoiceView("Done");
-            doneButton.onClick.AddListener (()=>{
-                EndStory ();
-            });
-        }
-        // buttons always holds at least one entry here, because either the choices or the Done
-        // button were just created.
-        Main.mGlobal.uiMainMenu.events.SetSelectedGameObject (buttons[0].gameObject);
-    }
-
-    void EndStory()
-    {
-        manager.EndStory();
-    }
-
-    void OnClickChoiceButton(Choice choice)
-    {
-        story.ChooseChoiceIndex(choice.index);
-        RefreshView();
     }
     Button CreateChoiceView (string text)
     {
@@ -169,8 +220,20 @@
         return button;
     }
     /// <summary>
-    /// Tracks the buttons CreateChoiceView makes so RefreshView can destroy them before building
+    /// Tracks the buttons CreateChoiceView makes so ClearButtons can destroy them before building
     /// the next set.
     /// </summary>
     List<Button> buttons = new List<Button>();
+    /// <summary>
+    /// One screenful of dialogue: a speaker (null for narration) and the text written for them.
+    /// </summary>
+    class DialoguePage {
+        public string speaker;
+        public string text;
+    }
+    /// <summary>
+    /// Pages gathered by RefreshView that have not been shown yet; the choices appear only with
+    /// the last one.
+    /// </summary>
+    Queue<DialoguePage> pages = new Queue<DialoguePage>();
 }
